ShowLOV takes a b_multiselect argument, but the file dialogs behind BROWSE, OPENDI_IMP and OPENDI_IMG ignore it. A caller who wants several images or spreadsheets has to open the dialog once per file. When b_multiselect is true, these three types should let the user mark several files and return one node per chosen file, with the full path as NodeCode. With false, the result stays one node for one file, and cancel still returns null. The folder dialog and the object pickers keep ignoring the flag. The comments should say which types honour it.

ShowLOV has a long form with a b_multiselect parameter, and the summary above it admits that the file dialogs ignore it. Each of the three file branches writes `dlgOpen.Multiselect = false` and then reads `dlgOpen.FileNames[0]`. A caller who passes true for BROWSE, OPENDI_IMP or OPENDI_IMG therefore gets a dialog that accepts one file, with nothing to show that the argument was dropped. The option already exists in the signature, so the gap is that these branches do not act on it.

Two things in each branch hold the result to one file, and both have to change together. If I only passed the flag to the dialog, the user could mark three files and the code would still take index 0 and silently lose the other two. That would be worse than today, because the dialog would appear to accept a choice that the caller never receives. So the conversion from dialog result to node list has to cover the whole FileNames array.

Take OPENDI_IMG with b_multiselect true and a user who wants `C:\data\a.png` and `C:\data\b.png`. Under the present lines the dialog allows only one of them, say the first, and the caller gets an ArrayList with a single cNodeType whose NodeCode is `C:\data\a.png`. Under the new lines both can be marked, and the caller gets two nodes, each with its own full path. If the user marks only one file while the flag is true, the list has one node, so a caller that loops over the result needs no special case.

With b_multiselect false the outcome matches today's. The dialog gets Multiselect false, FileNames holds one path, and the returned ArrayList holds one cNodeType with that path in NodeCode. The four-argument overload just above passes false explicitly. Most of the program's callers go through the short forms with codes such as JTDocS or FOLDER_U, and the message controller's long call passes false too, so none of those notice anything. The call in the dialog that relates CAD files to objects still has to be checked for which type and flag it passes; only a call that combines true with one of the three file types behaves differently, and that is the behaviour being asked for.

For the conversion I want one small private helper, FilesToNodes, that takes the string array and returns the ArrayList. All three branches build the node in the same way today, and turning each of them into its own loop would triple the same few lines. I considered going further and folding the three branches into one method that also creates and shows the dialog, with the filter as a parameter. That would be tidier, but it rewrites far more of the dispatch than this option needs, so the dialog set-up and the cancel handling stay where they are.

I also considered a separate entry point for picking several files. It would leave the existing parameter still misleading, and callers would have to know two ways to ask for the same thing. Honouring the argument that is already there keeps the signature as it is and makes the file types follow the flag that the generic cLOV branch already receives.

The order of the nodes is the order in which the dialog reports the paths. I do not sort them, because nothing here suggests that a caller depends on an order, and the dialog does not promise that it matches the order of clicking. An OK from the dialog should always come with at least one path. If the array were ever empty, the helper would give an empty list where `FileNames[0]` would throw, which seems acceptable for a case that should not arise.

BROWSEDIR stays single. It uses FolderBrowserDialog and reads one SelectedPath, so there is no list of folders to pass on. Its comment currently says that the path comes back in the same one-element shape as the file branches, which stops being true once those can return several nodes, so it has to say instead that the flag has no effect there.

Two more comments need mending. The summary on ShowLOV lists b_multiselect among the arguments that the file dialogs ignore, and the comment in the last branch claims to be the only place that uses the multiselect flag. I want the summary to name the three file types that read it, since that is where someone writing a new call will look.

The dialogs are modal, so most of this is best checked by hand: for each of the three types, one file with false, two files with true, one file with true, and cancel. If an automated test is wanted, the helper is the useful target, even though it is private. Two paths in should give two separate nodes in the same order, and one path should give exactly one node with NodeCode unchanged.

@@ -222,9 +222,28 @@
         }
 
         /// <summary>
-        /// Dispatches on sLOVType: the object pickers and file/folder dialogs ignore sSQL, s_table,
-        /// s_topelement, b_multiselect and s_startobject (the object the picker opens at), which
-        /// are used only by the generic cLOV branch at the end. Every branch returns null when the
+        /// Wraps each path from a file dialog as the NodeCode of its own cNodeType, in the order
+        /// the dialog reports them, so callers can read the result the same way as a list
+        /// selection.
+        /// </summary>
+        private static ArrayList FilesToNodes(string[] files)
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (string sFile in files)
+            {
+                cNodeType node = new cNodeType();
+                node.NodeCode = sFile;
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Dispatches on sLOVType. The generic cLOV branch at the end uses all the arguments. The
+        /// file dialogs (BROWSE, OPENDI_IMP and OPENDI_IMG) use only b_multiselect: when it is
+        /// true the user can mark several files, and one node is returned per file. The object
+        /// pickers and the folder dialog ignore sSQL, s_table, s_topelement, b_multiselect and
+        /// s_startobject (the object the picker opens at). Every branch returns null when the
         /// user cancels.
         /// </summary>
         public static ArrayList ShowLOV(cDBConn conn, string sSQL, string sLOVType, string s_table, string s_topelement, bool b_multiselect, string s_startobject = null)
@@ -331,17 +350,12 @@
             else if (sLOVType == "BROWSE")
             {
                 OpenFileDialog dlgOpen = new OpenFileDialog();
-                dlgOpen.Multiselect = false;
+                dlgOpen.Multiselect = b_multiselect;
 
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
                 {
-                    // Multiselect is off, so FileNames holds exactly the one chosen path.
-                    string sFile = dlgOpen.FileNames[0];
-                    // The full path is wrapped as the NodeCode of a single cNodeType, so callers
-                    // can read the result the same way as a list selection.
-                    cNodeType node = new cNodeType();
-                    node.NodeCode = sFile;
-                    return new ArrayList(new cNodeType[] { node });
+                    // With b_multiselect off, FileNames holds exactly the one chosen path.
+                    return FilesToNodes(dlgOpen.FileNames);
                 }
                 else
                 {
@@ -353,8 +367,9 @@
                 FolderBrowserDialog dlgOpenDir = new FolderBrowserDialog();
                 if (dlgOpenDir.ShowDialog() == DialogResult.OK)
                 {
-                    // The folder path is returned in the same one-element node list shape as the
-                    // file branches.
+                    // The folder dialog picks one folder at a time, so b_multiselect has no effect
+                    // here. The path is returned as a one-element node list, the same shape as
+                    // when a single file is picked.
                     string sFile = dlgOpenDir.SelectedPath;
                     cNodeType node = new cNodeType();
                     node.NodeCode = sFile;
@@ -371,14 +386,11 @@
                 // Both filter entries match only *.xls.
                 dlgOpen.Filter =
                         "Alle filer (*.xls)|*.xls|Microsoft Excel (*.xls)|*.xls";
-                dlgOpen.Multiselect = false;
+                dlgOpen.Multiselect = b_multiselect;
 
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
                 {
-                    string sFile = dlgOpen.FileNames[0];
-                    cNodeType node = new cNodeType();
-                    node.NodeCode = sFile;
-                    return new ArrayList(new cNodeType[] { node });
+                    return FilesToNodes(dlgOpen.FileNames);
                 }
                 else
                 {
@@ -391,14 +403,11 @@
                 // Uses the same six-entry image filter as SaveImage.
                 dlgOpen.Filter =
                         "Alle filer (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Windows-punktgrafikk (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG-format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tag Image File (*.tif;*.tiff)|*.tif;*.tiff";
-                dlgOpen.Multiselect = false;
+                dlgOpen.Multiselect = b_multiselect;
 
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
                 {
-                    string sFile = dlgOpen.FileNames[0];
-                    cNodeType node = new cNodeType();
-                    node.NodeCode = sFile;
-                    return new ArrayList(new cNodeType[] { node });
+                    return FilesToNodes(dlgOpen.FileNames);
                 }
                 else
                 {
@@ -408,7 +417,8 @@
             else
             {
                 // Every type code not handled above reaches this branch, which is the only one
-                // that uses the SQL, table, top element, multiselect flag and start object.
+                // that uses the SQL, table, top element and start object. The multiselect flag is
+                // also used by the file dialogs above.
                 cLOV newLOV = new cLOV(conn, sSQL, sLOVType, s_table, s_topelement, b_multiselect, null, s_startobject);
                 if (newLOV.ShowDialog() == DialogResult.OK)
                 {
